The three wavelet round-trip tests each repeat the same scaffolding: allocate a coefficient buffer and a rebuilt buffer, pin them with the input, run decomposition and reconstruction, then compare sample by sample to three decimal places. The transform calls, which are the only part that really differs, are hard to pick out, and the acceptance check can drift from one test to another. State the round trip and its check once, so that each test shows only its own setup and transforms. Every wavelet, buffer size, border mode, call order and tolerance must stay as it is.

All three tests ask one question: does a decomposition followed by its reconstruction give back the input? To ask it, each allocates `coefficients` and `rebuilt`, opens a `fixed` statement over three arrays, makes its two `WaveletHelper` calls, and then loops with `Assert.Equal(..., 3)`. The decimated and stationary tests compare against `Row`, and the q-shift test compares against `rows`. Apart from that, the scaffolding is the same text three times.

The cost is mostly in reading and in drift. What distinguishes the tests is the size of the coefficient buffer, the index table and the pair of transform calls, and these sit between allocation, pinning and comparison. The tolerance of three decimal places is also written three times. If somebody changes it in one loop and misses the others, the tests quietly stop holding the transforms to the same standard.

The variable parts are few: the input array, the number of coefficient floats, the decomposition and the reconstruction. I therefore want one helper, `AssertReconstructs`, that takes exactly those four things. It allocates both buffers, pins them, runs the two directions in order and compares every sample. The rebuilt buffer needs no parameter of its own, because in all three tests it is as long as the input.

The two directions have to be passed as code that receives `float*` arguments. Pointer types cannot be generic type arguments, so `Action<float*, float*>` is not legal C#. I declare a small private unsafe delegate instead, `RowTransform`, with a source and a target pointer. One delegate type serves both directions, since a decomposition reads samples and writes coefficients, and a reconstruction reads coefficients and writes samples. The test methods have to stay `unsafe`, because their lambdas have pointer parameters.

A smaller alternative is to share only the comparison loop. That would put the tolerance in one place, but the allocations and the `fixed` statement would remain in triplicate, and they are the larger part of the noise. Going the other way, I could merge the three tests into one theory that picks its transform from a parameter. I reject that because the decimated path sorts the synthesis kernel and builds a second table, so a merged test would need branches and would hide the differences that the existing comments explain.

Order matters in the decimated test. At present `MallatDecomposition` runs first, then `MallatFilter.OddEvenSort` works on `synthesis.Kernel`, then `halfLookup` is generated, and only then does `MallatReconstruction` run. I keep the sort and the second table inside the reconstruction lambda instead of hoisting them above the helper call. The helper invokes the reconstruction only after the decomposition has returned, so the sequence is the same as today, and I do not have to reason about whether sorting early could affect anything else.

Buffer sizes are the other place where a shared helper could go wrong. The decimated test needs as many coefficient floats as the row, so it passes `Row.Length`, which is 16. The stationary test keeps both bands at full length, so it passes `2 * Row.Length`, which is 32. The q-shift test passes `rows.Length`, also 32, and there the input itself has 32 entries. Because these pointers carry no bounds checks, a default size inside the helper would be dangerous: a stationary decomposition into 16 floats would write past the end of the array. The count is therefore an explicit argument, and the existing comment about the size stays directly above the stationary and decimated calls.

Take the third sample of `Row`, which is 1, in the decimated test. If the reconstruction yields 1.0004, the present loop rounds both values to three decimals, gets 1 on each side and passes. If it yields 1.002, the rounded values differ and the assertion fails. Under the new helper `row` is the same array as `Row`, the loop again runs from 0 up to but not including 16, and the comparison is the same `Assert.Equal` overload with precision 3, so 1.0004 passes and 1.002 fails exactly as before.

For the q-shift test, `rows` has 32 entries and the present loop checks all of them. The helper takes its bound from `row.Length`, where `row` is the argument, so it also checks all 32. Had the helper looped over the static `Row` instead, only 16 entries would be compared and half of the interleaved data would go unchecked. That is why the helper takes its input as a parameter and never touches the static field. The comment saying that all 32 entries are compared moves above the call, where it still describes what is checked.

There is one language point to confirm when this compiles. The lambdas capture `lookup`, `analysis` and `synthesis`, which C# permits for ordinary arrays, classes and structs but not for ref structs. `GenerateIndizes` probably returns a plain array, and `MallatFilter` is probably an ordinary class or struct, so I expect no trouble. The pointers themselves are never captured: the helper passes its `fixed` locals as delegate arguments, which is allowed, and both calls finish while the arrays are still pinned.

A failing comparison will now be raised from inside the helper, so the top test-code frame of its stack trace is `AssertReconstructs`, with the test method as its caller. The test name and the wavelet argument still identify the failing case, and the expected and actual values are reported as before. The comment at the top of the file talks about the three-decimal match as a general rule, so I name the helper there, which tells a reader where that rule now lives.

No new test is needed, since these methods are the tests and their checks are unchanged. What they must go on pinning down is a full-length comparison for every wavelet at the present tolerance. A useful manual check while making the change is to disturb one rebuilt value in the helper temporarily and see every case fail, which would show that each test really goes through the shared comparison.

@@ -2,8 +2,8 @@
  * Sends a fixed 16-sample row through three pairs of wavelet decomposition and reconstruction:
  * decimated, stationary and dual-tree q-shift. Each test builds an analysis and a synthesis
  * MallatFilter for the same wavelet. GenerateIndizes builds a lookup table from the half kernel
- * length, the row length and a border mode. The rebuilt samples must match the input to three
- * decimal places.
+ * length, the row length and a border mode. AssertReconstructs runs each pair over its buffers
+ * and requires the rebuilt samples to match the input to three decimal places.
  */
 using System;
 using CyriTix.Primitives;
@@ -24,6 +24,32 @@
         /// </summary>
         private static readonly float[] Row = { 3, 7, 1, 0, 9, 4, 4, 2, 8, 5, 6, 1, 0, 2, 7, 3 };
 
+        /// <summary>
+        /// One direction of a transform, reading from source and writing to target.
+        /// </summary>
+        private unsafe delegate void RowTransform(float* source, float* target);
+
+        /// <summary>
+        /// Decomposes the row into a buffer of coefficientCount floats, reconstructs it from that
+        /// buffer and checks every rebuilt sample against the row to three decimal places.
+        /// The caller gives the buffer size because the transforms write through raw pointers.
+        /// </summary>
+        private static unsafe void AssertReconstructs(float[] row, int coefficientCount, RowTransform decompose, RowTransform reconstruct)
+        {
+            var coefficients = new float[coefficientCount];
+            var rebuilt = new float[row.Length];
+            fixed (float* pRow = row, pCoefficients = coefficients, pRebuilt = rebuilt)
+            {
+                decompose(pRow, pCoefficients);
+                reconstruct(pCoefficients, pRebuilt);
+            }
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                Assert.Equal(row[i], rebuilt[i], 3);
+            }
+        }
+
         [Theory]
         [InlineData(Wavelet.Haar)]
         [InlineData(Wavelet.Daubechies2)]
@@ -35,23 +61,18 @@
             // Periodic wraps those indices around the 16 samples.
             var lookup = WaveletHelper.GenerateIndizes(analysis.Kernel.Length >> 1, Row.Length, Row.Length, BorderMode.Periodic, WaveletHelper.IndexMode.FullArray);
             // The decimated coefficients take exactly as many floats as the row.
-            var coefficients = new float[Row.Length];
-            var rebuilt = new float[Row.Length];
-            fixed (float* pRow = Row, pCoefficients = coefficients, pRebuilt = rebuilt)
+            AssertReconstructs(Row, Row.Length, (pRow, pCoefficients) =>
             {
                 WaveletHelper.MallatDecomposition(pRow, pCoefficients, Row.Length, 0, lookup, analysis);
+            }, (pCoefficients, pRebuilt) =>
+            {
                 // as WaveletReconstruction2d/3d hand it on: the bank odd/even sorted, the table of one band's half
                 MallatFilter.OddEvenSort(synthesis.Kernel, synthesis.Kernel.Length);
                 // Reconstruction uses a table over Row.Length / 2 = 8 entries with Reflect
                 // borders, while the analysis table is Periodic over 16.
                 var halfLookup = WaveletHelper.GenerateIndizes(synthesis.Kernel.Length >> 1, Row.Length / 2, Row.Length / 2, BorderMode.Reflect, WaveletHelper.IndexMode.FullArray);
                 WaveletHelper.MallatReconstruction(pCoefficients, pRebuilt, Row.Length, 0, halfLookup, synthesis);
-            }
-
-            for (int i = 0; i < Row.Length; i++)
-            {
-                Assert.Equal(Row[i], rebuilt[i], 3);
-            }
+            });
         }
 
         [Fact]
@@ -62,20 +83,15 @@
             var lookup = WaveletHelper.GenerateIndizes(analysis.Kernel.Length >> 1, Row.Length, Row.Length, BorderMode.Periodic, WaveletHelper.IndexMode.FullArray);
             // The stationary transform keeps both bands at full length, so it needs 2 * 16 = 32
             // floats.
-            var coefficients = new float[2 * Row.Length];
-            var rebuilt = new float[Row.Length];
-            fixed (float* pRow = Row, pCoefficients = coefficients, pRebuilt = rebuilt)
+            AssertReconstructs(Row, 2 * Row.Length, (pRow, pCoefficients) =>
             {
                 WaveletHelper.MallatDecompositionStationary(pRow, pCoefficients, Row.Length, 0, lookup, analysis);
+            }, (pCoefficients, pRebuilt) =>
+            {
                 // Here the synthesis kernel is not odd/even sorted and the analysis table is
                 // reused, unlike the decimated path above.
                 WaveletHelper.MallatReconstructionStationary(pCoefficients, pRebuilt, Row.Length, 0, lookup, synthesis);
-            }
-
-            for (int i = 0; i < Row.Length; i++)
-            {
-                Assert.Equal(Row[i], rebuilt[i], 3);
-            }
+            });
         }
             /// <summary>
             /// Runs once for each of the two dual-tree filter banks.
@@ -101,19 +117,14 @@
             // The table is built for all 32 interleaved floats, with QuarterArray mode in place of
             // FullArray.
             var lookup = WaveletHelper.GenerateIndizes(analysis.Kernel.Length >> 1, rows.Length, rows.Length, BorderMode.Periodic, WaveletHelper.IndexMode.QuarterArray);
-            var coefficients = new float[rows.Length];
-            var rebuilt = new float[rows.Length];
-            fixed (float* pRows = rows, pCoefficients = coefficients, pRebuilt = rebuilt)
+            // All 32 entries are compared, so both trees must be rebuilt in their own slots.
+            AssertReconstructs(rows, rows.Length, (pRows, pCoefficients) =>
             {
                 WaveletHelper.DualTreeQShiftDecomposition(pRows, pCoefficients, rows.Length, 0, lookup, analysis);
+            }, (pCoefficients, pRebuilt) =>
+            {
                 WaveletHelper.DualTreeQShiftReconstruction(pCoefficients, pRebuilt, rows.Length, 0, lookup, synthesis);
-            }
-
-            // All 32 entries are compared, so both trees must be rebuilt in their own slots.
-            for (int i = 0; i < rows.Length; i++)
-            {
-                Assert.Equal(rows[i], rebuilt[i], 3);
-            }
+            });
         }
     }
 }
